On the career page and the results bill, each block paints its words from the left and its value from the right without checking that the two fit. A long task, offer or drop line runs over its own value, or out past the edge of the ink, and neither can be read. All the words and the whole value should stay readable inside the block at any text length. The block should get taller when it needs to, and whatever is stacked under it should move down. Text that already fits with clear space before its value must look exactly as it does today.

`Row` adds one ink block the size of the rect it is given, then places two labels independently. The words start at `r.x + Pad * s`, and the value starts at `r.xMax - Pad * s` minus its measured width. The value's width is used only to find its own left edge. The words' width is never looked at in `Row`, so nothing notices when the two meet or when the words go past the block.

An example makes it concrete. Take scale 1, a block 380 wide and 30 high at the origin, a font size of 16, and a measure giving 10 pixels per character. The words "Finish three runs in a row without a fall" are 41 characters, so they run from 14 to 424. The value "1/3" starts at 336. The words cover the value completely and then go 44 pixels past the right edge of the ink, where paper-coloured text has no block behind it.

The value can be the long part too. In a block 430 wide, the words "Harbour run" run from 14 to 124, while a value of 30 characters starts at 116. They overlap by 8 pixels although both are modest lengths. A value longer than the block would start left of the block itself. So a remedy that only looks at the words would leave half the problem in place.

I considered two cheaper remedies. Cutting the words with an ellipsis keeps the geometry fixed, but these are tasks, offers and drops: the lost end of the sentence may well be the part the player needs. Shrinking the font until it fits would give neighbouring blocks different text sizes, and very long text would become too small to read. Breaking into lines loses nothing, and `Row` already returns the lower edge of its block, so growing downwards is something its contract can express.

The new `Row` works out the inner width, which is the block minus a `Pad` on each side, and the room that remains beside the value after a small `ValueGap`. If the words fit in that room, everything lands where it does now. If they do not, and the room is at least half the inner width, the words break into lines there and the value stays on the first line. Otherwise the words take the full inner width and the value goes on its own line below them, still aligned right.

The half-width limit is a judgement. Without one, a long value could leave a sliver where a sentence becomes a tall stack of single words. There is a second condition for the same reason: if any single word is wider than the room, the value goes below as well, because breaking a word in the middle is worse than spending a line. Only a word wider than the whole inner width is broken inside, since there is nowhere else for it to go. That also lets text without spaces wrap sensibly.

Back to the first example. The inner width is 352 and the room is 352 - 30 - 12 = 310, which is above half. The words become "Finish three runs in a row" and "without a fall", 260 and 140 pixels wide. The value stays at 336 on the first line. With a line pitch of 1.2 times the font size the second line adds 19.2, so the block is 49.2 high and that is the edge `Row` returns. In the second example the room is 402 - 300 - 12 = 90, below half of 402, so "Harbour run" takes the first line and the value sits at 116 on the second.

For text that fits, I want the result to be identical and not merely similar. One line means the height gains zero pitches, the label gets the same box, and the baseline still comes from that box's centre. The wrapping helper returns fitting text untouched, spaces included, and trims only when it has to break. One visible difference is deliberate: words that today end less than 12 design units before their value now count as not fitting. At that distance the two read as one run of text, and a 32-character line in the first example, ending 2 pixels before "1/3", would now wrap.

Some edge cases need care. Empty words must not be measured against a possibly negative room, so they count as fitting and the value alone decides the number of lines. An empty value leaves the full inner width to the words. The breaking loop always consumes at least one character, even if the room is narrower than a single letter, so it cannot hang. Because the text is trimmed before the first break, a leading space cannot produce a blank line.

Each line gets a box of the original row height, shifted down by the pitch, so `Label` needs no change: it centres the capitals in whatever box it receives. The top and bottom margins of a grown block therefore match those of a single-line one. The block item is still added first and the labels after it, which keeps the ink behind the words. An overlong row now yields more than two labels, so anything that assumes exactly two per block would need checking; I think that is unlikely.

The screen calls `Build` and `ResultsList`, and both keep their signatures. The stacking in those two methods presumably relies on the returned edge, so later blocks should follow without further work. The cost is that a page with many wrapped rows gets longer and could come closer to whatever paints at the bottom. That is a separate layout question, and legible rows are still the better state. Finding a break measures growing prefixes, but only for text that does not fit, so ordinary pages pay for at most six more measurements per row.

A test with a fixed-width fake measure should pin down the two examples, including the heights of 49.2 and the value positions of 336 and 116. It should also check that a short row gives one block of the original height and the same label positions as before, that every label's ink stays within the block horizontally for long words and long values, and that joining the wrapped lines with spaces gives the sentence back. A single word wider than the block and a row with empty words deserve a case each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorvaLor.Career;
 using NorvaLor.Online;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// The career's two pages as panel layouts (CareerScreen paints them): the CAREER page — the
     /// head, the spots with their three marks, the offers, the focused spot's card, the tasks and
     /// the prompts — and a run's results bill with the hold's two lines. Blocks of ink with paper
-    /// words, in the panel's design units (OnlineLayout.Scale), like HomeEntriesLayout.
+    /// words, in the panel's design units (OnlineLayout.Scale), like HomeEntriesLayout. A block
+    /// grows downwards when its text needs more than one line.
     /// </summary>
     public static class CareerPage
     {
@@ -19,6 +21,13 @@
         public const float Left = 96f, Top = 102f, Column = 430f, CardColumn = 380f, Gap = 16f, Pad = 14f;
         /// <summary>The artboard height at HUD 100 %: the bill follows the player's HUD size.</summary>
         public const float HudHeight = 1080f;
+        /// <summary>The least space between a block's words and the value beside them, in design units.</summary>
+        const float ValueGap = 12f;
+        /// <summary>The least share of a block's inner width that broken words get beside the value;
+        /// with less than that the value goes below them.</summary>
+        const float WordsShare = 0.5f;
+        /// <summary>From one line of a block to the next, as a multiple of the font size.</summary>
+        const float LinePitch = 1.2f;
 
         /// <summary>Where the results' prompts paint, in HUD artboard units: the hold's two lines go
         /// below them. Top above bottom means no prompt box was measured.</summary>
@@ -106,14 +115,28 @@
         }
 
         /// <summary>One ink block with its words on the left and its value on the right; focus
-        /// draws it in tape. Returns the block's lower edge.</summary>
+        /// draws it in tape. The rect is the block at one line: words that do not fit beside the
+        /// value break into lines and the block grows, and a value that leaves them too little
+        /// room goes below them. Returns the block's lower edge.</summary>
         static float Row(PanelList list, Rect r, string words, string value, int px, IPanelMeasure m, float s, bool focus)
         {
-            list.Items.Add(new PanelItem { Kind = PanelKind.Block, R = r, Colour = focus ? Tape : Ink });
+            words = words ?? "";
+            value = value ?? "";
+            float inner = r.width - Pad * 2f * s, pitch = px * LinePitch;
+            float room = value.Length > 0 ? inner - m.Measure(value, px).x - ValueGap * s : inner;
+            bool beside = Beside(words, room, inner, px, m);
+            List<string> left = Wrap(words, beside ? room : inner, px, m), right = Wrap(value, inner, px, m);
+            int first = beside ? 0 : left.Count;
+            int lines = Mathf.Max(1, Mathf.Max(left.Count, first + right.Count));
+            var block = new Rect(r.x, r.y, r.width, r.height + (lines - 1) * pitch);
+            list.Items.Add(new PanelItem { Kind = PanelKind.Block, R = block, Colour = focus ? Tape : Ink });
             Color32 ink = focus ? Ink : Paper;
-            Label(list, r, words ?? "", px, m, r.x + Pad * s, ink);
-            if (!string.IsNullOrEmpty(value)) Label(list, r, value, px, m, r.xMax - Pad * s - m.Measure(value, px).x, ink);
-            return r.yMax;
+            for (int i = 0; i < left.Count; i++)
+                Label(list, new Rect(r.x, r.y + i * pitch, r.width, r.height), left[i], px, m, r.x + Pad * s, ink);
+            for (int i = 0; i < right.Count; i++)
+                Label(list, new Rect(r.x, r.y + (first + i) * pitch, r.width, r.height), right[i], px, m,
+                    r.xMax - Pad * s - m.Measure(right[i], px).x, ink);
+            return block.yMax;
         }
 
         static void Label(PanelList list, Rect box, string text, int px, IPanelMeasure m, float x, Color32 colour)
@@ -127,5 +150,36 @@
                 Ink = new Rect(x, baseline - b.y, b.x, b.y + b.z)
             });
         }
+
+        /// <summary>Whether the words go beside the value: on one line, or broken at spaces in a
+        /// room that is wide enough for it.</summary>
+        static bool Beside(string words, float room, float inner, int px, IPanelMeasure m)
+        {
+            if (words.Length == 0 || m.Measure(words, px).x <= room) return true;
+            if (room < inner * WordsShare) return false;
+            foreach (string word in words.Split(' '))
+                if (word.Length > 0 && m.Measure(word, px).x > room) return false;
+            return true;
+        }
+
+        /// <summary>The text as lines no wider than the room: broken at spaces, and inside a word
+        /// only when that word alone is too wide. A text that fits comes back as it is.</summary>
+        static List<string> Wrap(string text, float room, int px, IPanelMeasure m)
+        {
+            var lines = new List<string>();
+            if (text.Length > 0 && m.Measure(text, px).x > room) text = text.Trim();
+            while (text.Length > 0 && m.Measure(text, px).x > room)
+            {
+                int fit = 1;
+                while (fit < text.Length && m.Measure(text.Substring(0, fit + 1), px).x <= room) fit++;
+                // The space right behind the last character that fits is a break too.
+                int cut = text.LastIndexOf(' ', Mathf.Min(fit, text.Length - 1));
+                if (cut <= 0) cut = fit;
+                lines.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            if (text.Length > 0) lines.Add(text);
+            return lines;
+        }
     }
 }
